When the command reports a current value while the editor checks whether it can execute, the editor shows that value and then immediately executes the command with it. The command is told to apply what it has just reported, rounded to a whole number, or 0 if it reported no value. Simply refreshing the display can therefore alter the state being displayed. Please let users of the control choose, from code or XAML, that reported values are only shown and not sent back. Values entered by the user must still execute the command, and existing uses must behave as they do today unless they opt in.

The editor has two directions of traffic. In one, a value change in the editor is stored in the command parameter and the command is executed. In the other, CanExecute is queried, and if the handler marks the parameter as handled, its UpdatedValue is copied into the editor. The trouble is that the second direction feeds the first: assigning base.Value leads to OnValueChanged, and OnValueChanged has no idea where the change came from, so it executes the command every time.

That matters because the value sent back is not always the one reported. The editor holds an int? while the command deals in doubles, and Convert.ToInt32 sits between them. Take an editor showing 100 and a handler that reports 150.5. Today num becomes 150, which differs from 100, so base.Value is set to 150, the parameter's Value becomes 150.0 and the command is executed with it. The command's real state was 150.5, and a mere query for availability now asks it to move to 150.

The empty case is worse. If the handler sets Handled and leaves UpdatedValue at NaN, num stays null. With an editor showing 150, that differs, the editor is cleared, and OnValueChanged converts the null into 0 before executing. A handler that says it has no value to show gets a request to apply 0. For something like a percentage or a size, 0 is hardly ever what anyone means.

The existing behaviour is at least deliberate enough to be described in the comments, which say that a change pushed in by CanExecuteChanged also executes the command. Some consumer may rely on that, for instance to have the rounded number applied so that display and state agree. So I don't want to switch it off outright. An option that defaults to the present behaviour is the safe form, and I make it a dependency property called ExecutesOnReportedValue, default true, registered next to the command properties so it can be set in XAML, styled or bound like them.

The next question is how OnValueChanged learns that a change is an echo. Comparing newValue with the last reported number looks tempting but is wrong: a user may type exactly the number that was last reported, after having typed something else, and that is a genuine request. The origin of the change is what counts, not its value, so a private flag set around the assignment is the right signal.

Another route would be to detach Command for the duration of the assignment, since OnValueChanged does nothing command-related when Command is null. But changing Command runs the hook-up code through its property-changed callback, which is far too heavy a side effect for refreshing a number, and it could disturb a binding on the property. The flag has none of that.

The flag needs care about its lifetime. OnValueChanged calls the base implementation first, and that probably raises the public change event. If a listener there assigns yet another value, a nested OnValueChanged runs, and that change did not come from the command. If the flag were still set, the nested change would be swallowed. So OnValueChanged reads the flag into a local and clears it before calling the base, which means it covers exactly one notification.

The opposite case is an assignment that yields no notification at all, for example if the editor coerces the reported number to a limit and ends up with the value it already had. Then nobody consumes the flag, and the next keystroke would be mistaken for an echo. Clearing it in a finally block after the assignment closes that gap and also covers an exception thrown by a listener. All of this assumes that OnValueChanged runs synchronously inside the assignment, which is how dependency property callbacks work and is probably true of the base editor, but it is worth confirming when testing.

With try and finally added, the code inside the Handled branch would be nested very deeply, so I move the conversion, the comparison and the assignment into a private method, ApplyReportedValue, that takes the reported double. The conversion is the same call with the same rounding, and the comparison still treats two nulls or two identical numbers as equal. I turn the condition around into an early return, so only a real difference reaches the assignment. The branch in CanExecuteChanged then reduces to one call.

I still store the value in the parameter when the execution is skipped. The parameter's Value then keeps matching what the editor shows, as it does after any other change, so a handler that looks at it during a later query does not find a stale number. For a cleared editor that means 0 is stored, the same number as today; the difference is only that nobody is asked to act on it.

Running the examples again with the option set to false: the editor at 100 with 150.5 reported goes to 150, the parameter holds 150.0, and Execute is not called, so the command keeps its 150.5. The editor at 150 with NaN reported is cleared, the parameter holds 0, and again nothing is executed. If the user then types 200, the flag is false, the parameter becomes 200.0 and the command is executed with it. With the option left at true, the flag is never set and both examples execute with 150.0 and 0 just as they do now.

Changing the option at run time needs no callback. It is read at the moment a reported value is about to be assigned, so a new setting applies from the next differing report onwards, and a value already in the editor is neither resent nor withdrawn. A report that overflows int still throws from Convert.ToInt32, and it does so before the flag is touched, so nothing is left behind.

The comments need attention as well. The description at the top says that each value change executes the command, and the summary on OnValueChanged explicitly includes changes pushed in by CanExecuteChanged. Both become false once the option is off, so I qualify them and name the default, because someone setting up the control will look there first.

A test should use a routed command whose CanExecute handler reports a chosen value and whose Executed handler counts calls and records the parameter. It should pin the default with 150.5 and with NaN, expecting one execution each with 150 and 0, then the same two reports with the option off, expecting the display to change and no execution. After that, a user change must execute exactly once. Two more cases protect the flag: a change listener that assigns a different value during a reported update, which must still execute, and a report that coercion turns into no change, followed by a user change that must not be lost.

@@ -4,8 +4,9 @@
  * fresh parameter object. On each CanExecuteChanged, CanExecute is queried with that parameter.
  * The handler can report a current value through UpdatedValue and Handled; that value is copied
  * into the editor, and the result drives IsEnabledCore. Each value change stores the value in the
- * parameter and executes the command. Command must be a RoutedCommand and CommandParameter a
- * DoubleValueCommandParameter, since both are cast.
+ * parameter and executes the command; a change caused by a reported value executes it only while
+ * ExecutesOnReportedValue is true, which is the default. Command must be a RoutedCommand and
+ * CommandParameter a DoubleValueCommandParameter, since both are cast.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,16 @@
         /// which keeps only weak references, so this field keeps the handler alive.
         /// </summary>
         private EventHandler canExecuteChangedHandler;
+        /// <summary>
+        /// True from the assignment of a reported value that must not execute the command until
+        /// OnValueChanged has seen the resulting change.
+        /// </summary>
+        private bool _isApplyingReportedValue;
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ExtInt32EditBox), new PropertyMetadata(OnCommandChanged));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExtInt32EditBox));
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ExtInt32EditBox));
+        public static readonly DependencyProperty ExecutesOnReportedValueProperty = DependencyProperty.Register("ExecutesOnReportedValue", typeof(bool), typeof(ExtInt32EditBox), new PropertyMetadata(true));
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -51,6 +58,16 @@
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
+        }
+        /// <summary>
+        /// Whether a value reported by the command's CanExecute handler is sent back by executing
+        /// the command once the editor shows it. Set to false to only display reported values;
+        /// all other value changes execute the command either way.
+        /// </summary>
+        public bool ExecutesOnReportedValue
+        {
+            get { return (bool)GetValue(ExecutesOnReportedValueProperty); }
+            set { SetValue(ExecutesOnReportedValueProperty, value); }
         }
         private static void OnCommandChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -97,6 +114,37 @@
                 return base.IsEnabledCore && this._canExecute;
             }
         }
+        /// <summary>
+        /// Shows a value reported by a CanExecute handler; NaN clears the editor.
+        /// </summary>
+        private void ApplyReportedValue(double reportedValue)
+        {
+            int? num = null;
+            if (!double.IsNaN(reportedValue))
+            {
+                // Convert.ToInt32 rounds half to even, so a reported value of 150.5 becomes 150
+                // and 151.5 becomes 152.
+                num = new int?(Convert.ToInt32(reportedValue));
+            }
+            int? value = base.Value;
+            // The values count as equal when both are null or both hold the same number.
+            if (value.GetValueOrDefault() == num.GetValueOrDefault() & value.HasValue == num.HasValue)
+            {
+                return;
+            }
+            // The assignment fires OnValueChanged, which executes the command unless this is set.
+            this._isApplyingReportedValue = !this.ExecutesOnReportedValue;
+            try
+            {
+                base.Value = num;
+            }
+            finally
+            {
+                // Still set if the assignment led to no change, for example through coercion; the
+                // next user input must not be taken for a reported value.
+                this._isApplyingReportedValue = false;
+            }
+        }
         private void CanExecuteChanged(object sender, EventArgs e)
         {
             if (this.Command != null)
@@ -110,22 +158,7 @@
                 this._canExecute = ((RoutedCommand)this.Command).CanExecute(this.CommandParameter, this.CommandTarget);
                 if (doubleValueCommandParameter.Handled)
                 {
-                    int? num = null;
-                    if (!double.IsNaN(doubleValueCommandParameter.UpdatedValue))
-                    {
-                        // Convert.ToInt32 rounds half to even, so an UpdatedValue of 150.5 becomes
-                        // 150 and 151.5 becomes 152.
-                        num = new int?(Convert.ToInt32(doubleValueCommandParameter.UpdatedValue));
-                    }
-                    int? value = base.Value;
-                    int? num2 = num;
-                    // The values count as equal when both are null or both hold the same number. A
-                    // differing value also fires OnValueChanged, which executes the command with
-                    // it.
-                    if (!(value.GetValueOrDefault() == num2.GetValueOrDefault() & value.HasValue == num2.HasValue))
-                    {
-                        base.Value = num;
-                    }
+                    this.ApplyReportedValue(doubleValueCommandParameter.UpdatedValue);
                 }
             }
             // Re-evaluates IsEnabled so the new _canExecute takes effect; this runs even when
@@ -133,16 +166,24 @@
             base.CoerceValue(UIElement.IsEnabledProperty);
         }
         /// <summary>
-        /// A null value is sent as 0, and every change, including one pushed in by
-        /// CanExecuteChanged, executes the command.
+        /// A null value is sent as 0. Every change executes the command, except one pushed in by
+        /// CanExecuteChanged while ExecutesOnReportedValue is false, which only updates the
+        /// parameter.
         /// </summary>
         protected override void OnValueChanged(int? oldValue, int? newValue)
         {
+            // Cleared before the base call, so that a further change made by a listener during
+            // that call still executes the command.
+            bool executesCommand = !this._isApplyingReportedValue;
+            this._isApplyingReportedValue = false;
             base.OnValueChanged(oldValue, newValue);
             if (this.Command != null)
             {
                 ((DoubleValueCommandParameter)this.CommandParameter).Value = (double)(base.Value.HasValue ? base.Value.Value : (int?)0);
-                ((RoutedCommand)this.Command).Execute(this.CommandParameter, this.CommandTarget);
+                if (executesCommand)
+                {
+                    ((RoutedCommand)this.Command).Execute(this.CommandParameter, this.CommandTarget);
+                }
             }
         }
     }
